In the tax dialog, the sales and purchase account boxes accept typing, but what is typed never counts. The save uses only the account loaded or picked earlier, so typing another code or clearing the box silently stores the old account. A tax without an account also shows a stray " - ".

Typed account codes should be honoured: show the matching account name on leaving the box, treat an emptied box as no account, and refuse to save an unknown code, with a message. Empty accounts should look empty and stay null when saved. Untouched accounts and the lookup buttons must keep working.

The dialog keeps two values per account box. Run puts the bare code in Tag and a "code - name" string in Text, and the description at the top of the file says that the save reads only Tag. Nothing in the way the boxes are loaded or picked brings Text back into Tag. The two agree just after loading or after a lookup, and drift apart as soon as somebody types.

Take a row whose akunjual is "1101" and whose account name is "Kas". Today Tag is "1101" and Text is "1101 - Kas". If the user replaces the text with "2105" and saves, Tag is still "1101", so that is what gets stored, although the screen said something else. If the user empties the box, Tag is again "1101", so the account cannot be removed by clearing it. Both are silent, which is the worst part for a value that decides where tax is posted.

There is a related fault in loading. When akunjual is null, Tag receives DBNull.Value and Text becomes " - ", because the separator is always added. The comment beside that code admits that such a Tag goes through MyConvert.ToStr on save and is not written as SQL null. So opening and saving a tax without an account probably turns a null into an empty string. If emptiness is going to mean something in these boxes, the loaded state has to follow the same rule.

The simplest alternative is to make both boxes read-only, so that only the lookup can change them. That removes the mismatch, but it still gives no way to take an account off a tax, and it takes away typing from people who know their codes by heart. I prefer to make the typed text count, since the boxes already invite it.

Another option is a TextChanged handler that drops Tag on every keystroke. That clashes with MyFunction.LookupAkun, which is handed the box and sets its Tag and presumably its Text. I do not know in which order it does so, and a handler that clears Tag when Text changes could wipe a code that has just been picked. It would also fire while Run fills the boxes.

So I remember, for each box, the text it showed when its Tag was last set. That is _labelAkun, and TampilkanAkun is the one routine that sets Tag, Text and this remembered label together. If Text still equals the label, Tag is trustworthy and no query is needed. If it differs, somebody has typed, and CocokkanAkun has to find out what is meant.

CocokkanAkun handles blank text first: it clears Tag and label and succeeds, whatever was there before. Next comes the comparison with the label. Only after that does it look up the code in acc, using the same FirebirdAccess.GetDataTable call and EscapeSql helper that Run uses. With the example row, typing "2105" where acc holds that code under the name "PPN Keluaran" now gives Tag "2105" and Text "2105 - PPN Keluaran". Clearing the box gives a null Tag.

People will often edit the code inside the existing label and leave the name standing. "2105 - Kas" should mean account 2105, so I take the part before the first " - " and trim it. The search runs on the untrimmed text on purpose: a label with no name ends in " - ", and trimming first would destroy the separator and leave a dash in the code. A code that itself contains " - " would be cut short when typed, but it still works when loaded or picked, because then the label matches.

The comparison with the label also protects old data. If a stored code no longer exists in acc, the left outer join in Run gives an empty name, and the box shows "999 - ". Left alone, that text equals its label, so the tax can still be saved with its other fields changed, as it can today. Only when the user alters the box does the code have to exist. Checking every code on every save would lock such rows until their accounts were repaired.

The lookup buttons need care, because the label has to follow what LookupAkun leaves behind. PilihAkun compares Tag and Text before and after the call and records the new text only if either has changed. If the user types "77", opens the lookup and cancels, probably nothing changes, so "77" remains unconfirmed and is still checked. Recording the label unconditionally would have declared "77" valid while Tag held the former code.

I match at two moments. On Leave, a known code turns into its full label, so the user sees the name before saving; an unknown one is left as typed without a message, since a popup there would get in the way of someone heading for the cancel button. The save then runs CekAkun for both boxes, and that one shows a message, returns focus to the box and stops. The second pass is necessary because a keyboard shortcut can trigger the save without focus leaving the box.

In btnSimpan_Click the account checks go inside the try block, ahead of the branch for a new row. They can query the database, and a failure there should reach the user as a message like any other save error, whereas the code and name check ahead of the try has no such cover. Running them before the branch also means that a refused account never uses up a new noindex. The Leave handler has its own catch for the same reason.

For callers, the shape stays the same. The front form and the data popup both create a fresh frmDataPajak for each use, and the constructor still takes no arguments. What users will notice is the unknown-code message, the blank box where " - " stood, and null accounts that remain null. A stored account code that is an empty string or only spaces is also treated as no account, so it becomes null at the next save.

Two things outside this form still have to be checked. Taxes without an account become easier to create, so whoever reads the shared tax table should cope with their absence or with empty account fields. And LookupAkun may offer only some accounts, for instance detail accounts, while a typed code is accepted if it exists in acc at all. If such a restriction exists, the query here should carry it too.

A test should pin down the pairs of Tag and Text. Loading a null akunjual gives a null Tag and an empty box. Typing a known code and leaving gives the new Tag and label; an unknown code blocks the save and leaves the stored row alone. Clearing a loaded account stores null, and saving an untouched "999 - " keeps "999". One more case should type junk, cancel the lookup and confirm that the save still refuses.

@@ -2,7 +2,9 @@
  * Edits one row of the pajak table: a code, name, percentage and the account codes used for sales
  * and purchase tax. Run stores the mode and key, loads the stored row into the boxes when editing,
  * then blocks in ShowDialog. Each account box keeps the bare code in Tag and a "code - name" label
- * in Text, and the save reads only Tag. A save runs one Firebird update-or-insert matched on
+ * in Text, and the save reads only Tag. Text typed into an account box is matched to an acc row
+ * when focus leaves the box and again before the save, which is refused if the code is unknown.
+ * A save runs one Firebird update-or-insert matched on
  * noindex. When the script reports success, it replaces PublicTableAdapter.dtPajak with a fresh
  * query.
  */
@@ -58,6 +60,10 @@
             // buttons.
             MyFunction.SettingImageCari(btnAkunJual);
             MyFunction.SettingImageCari(btnAkunBeli);
+
+            // Both account boxes share one handler, which turns a typed code into its label.
+            txtAkunJual.Leave += new EventHandler(txtAkun_Leave);
+            txtAkunBeli.Leave += new EventHandler(txtAkun_Leave);
         }
 
         public void Run(bool isEdited, string idDataPajak)
@@ -70,7 +76,7 @@
             if(_isEdited)
             {
                 // Left outer joins keep the tax row even when an account code is null or missing
-                // from acc. The account name then reads as an empty string, giving "code - ".
+                // from acc. A missing account shows as "code - ", and a null code as an empty box.
                 string qry = "select p.noindex, p.kodepajak, p.namapajak, p.pajak, p.akunjual, ajual.acc_name as namaAkunJual, p.akunbeli, abeli.acc_name as namaAkunBeli from pajak p"
                     + " left outer join acc ajual on p.akunjual = ajual.acc_code"
                     + " left outer join acc abeli on p.akunbeli = abeli.acc_code"
@@ -87,14 +93,10 @@
                     txtKode.Text = dr["kodepajak"].ToString();
                     txtNama.Text = dr["namapajak"].ToString();
                     txtPajak.Text = dr["pajak"].ToString();
-                    // Tag keeps the bare account code that is written on save. Text is only for
-                    // display, as "code - name".
-                    txtAkunJual.Tag = dr["akunjual"];
-                    // For a null column the Tag holds DBNull.Value rather than null. On save it
-                    // therefore goes through MyConvert.ToStr instead of being written as SQL null.
-                    txtAkunJual.Text = dr["akunjual"]?.ToString() + " - " + dr["namaAkunJual"].ToString();
-                    txtAkunBeli.Tag = dr["akunbeli"];
-                    txtAkunBeli.Text = dr["akunbeli"]?.ToString() + " - " + dr["namaAkunBeli"].ToString();
+                    // Tag keeps the bare account code that is written on save. A null column leaves
+                    // Tag null and the box empty, so it is written back as SQL null.
+                    TampilkanAkun(txtAkunJual, dr["akunjual"], dr["namaAkunJual"]);
+                    TampilkanAkun(txtAkunBeli, dr["akunbeli"], dr["namaAkunBeli"]);
                 }
             }
 
@@ -103,6 +105,91 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Text each account box showed when its Tag was last set. A box whose Text differs from
+        /// this has been typed in since, so its Tag no longer matches what the user sees.
+        /// </summary>
+        readonly Dictionary<TextBox, string> _labelAkun = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Sets Tag, Text and the remembered label of an account box together. An empty code
+        /// clears all three.
+        /// </summary>
+        private void TampilkanAkun(TextBox txtAkun, object kode, object nama)
+        {
+            // DBNull turns into an empty string through ToString, so it counts as empty too.
+            bool kosong = kode == null || kode.ToString().Trim() == "";
+            txtAkun.Tag = kosong ? null : kode;
+            txtAkun.Text = kosong ? "" : kode.ToString() + " - " + nama;
+            _labelAkun[txtAkun] = txtAkun.Text;
+        }
+
+        /// <summary>
+        /// Brings Tag in line with what the box shows. Returns false when the typed code is not in
+        /// acc, and then leaves the box as it is.
+        /// </summary>
+        private bool CocokkanAkun(TextBox txtAkun)
+        {
+            string teks = txtAkun.Text;
+            if (teks.Trim() == "")
+            {
+                TampilkanAkun(txtAkun, null, null);
+                return true;
+            }
+
+            // An untouched label is accepted without a query, so a stored code that has since
+            // disappeared from acc does not block the save.
+            string label;
+            if (_labelAkun.TryGetValue(txtAkun, out label) && label == teks) return true;
+
+            // The user may change only the code in front of an old name, as in "code - name".
+            int posisi = teks.IndexOf(" - ", StringComparison.Ordinal);
+            string kode = (posisi < 0 ? teks : teks.Substring(0, posisi)).Trim();
+
+            DataTable dt = FirebirdAccess.GetDataTable("select acc_code, acc_name from acc where acc_code = '" + EscapeSql(kode) + "'");
+            if (dt.Rows.Count == 0) return false;
+
+            TampilkanAkun(txtAkun, dt.Rows[0]["acc_code"], dt.Rows[0]["acc_name"]);
+            return true;
+        }
+
+        private bool CekAkun(TextBox txtAkun, string keterangan)
+        {
+            if (CocokkanAkun(txtAkun)) return true;
+
+            MessageBox.Show("Akun " + keterangan + " Tidak Ditemukan");
+            txtAkun.Focus();
+            txtAkun.SelectAll();
+            return false;
+        }
+
+        private void PilihAkun(TextBox txtAkun)
+        {
+            object tagLama = txtAkun.Tag;
+            string teksLama = txtAkun.Text;
+
+            MyFunction.LookupAkun(txtAkun);
+
+            // When the lookup changed nothing, typed text stays unconfirmed and is still checked.
+            if (!object.Equals(tagLama, txtAkun.Tag) || teksLama != txtAkun.Text)
+            {
+                _labelAkun[txtAkun] = txtAkun.Text;
+            }
+        }
+
+        private void txtAkun_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // An unknown code is left as typed here. The save is what reports it.
+                CocokkanAkun((TextBox)sender);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
@@ -141,6 +228,10 @@
             if(!CekSebelumSimpan()) return;
             try
             {
+                // The save can start without focus leaving the box, so typed accounts are matched
+                // here as well.
+                if (!CekAkun(txtAkunJual, "Penjualan") || !CekAkun(txtAkunBeli, "Pembelian")) return;
+
                 //jika tidak edit maka buat indextable baru
                 if (!_isEdited)
                 {
@@ -207,12 +298,12 @@
         {
             // The box itself is passed, so the Tag the lookup leaves on it is what the save writes
             // as akunjual.
-            MyFunction.LookupAkun(txtAkunJual);
+            PilihAkun(txtAkunJual);
         }
 
         private void btnAkunBeli_Click(object sender, EventArgs e)
         {
-            MyFunction.LookupAkun(txtAkunBeli);
+            PilihAkun(txtAkunBeli);
         }
 
         private void btnBatal_Click(object sender, EventArgs e)
